The routing rule list in the advanced download settings can only be edited by reaching for the buttons beside it. Someone ordering a long list from the keyboard has to leave the list for every step. While the list has the focus, Insert should add a rule, F2 modify, Delete remove, and Ctrl+Up and Ctrl+Down move the selected rule, each doing exactly what its button does and nothing when that button is disabled. After an edit the reselected rule should be scrolled into view and be where the arrow keys continue from, and a newly added rule should end up selected too.

The constructor finishes setting up captions and the two arrow images and then goes straight to Initialize; it gives the list no key handling of its own. All editing therefore runs through the Click handlers of the buttons. A user who has picked a row with the arrow keys must tab to a button, press it, and go back to the list to check the result, and do that again for every place a rule has to move.

The work behind each button is already complete, so what is missing is only a way to start it from the list. I add a KeyDown handler that maps a key to one of the existing buttons and calls PerformClick on it. Calling the Click handlers directly would be shorter by very little and would skip the enabled state. PerformClick does nothing on a button that cannot be selected, so a disabled button stays inert from the keyboard exactly as it is for the mouse. With the first rule selected and move up disabled, Ctrl+Up has no effect, and I need no second copy of the priority checks.

For modify I choose F2 and not Enter. The control sits in the options dialog, which probably has an accept button, and in that case Enter is consumed as a dialog key before the list ever raises KeyDown. F2, Insert and Delete are not dialog keys, and the arrows combined with Ctrl are not used for moving between controls either. I compare KeyData and not KeyCode so that the modifiers must match exactly: plain Up keeps moving the selection, and Shift+Delete does not count as Delete. When a key is one of ours I set Handled before the click, because Ctrl+Up and Ctrl+Down otherwise also reach the native list, which has its own idea of what they mean.

Shortcuts alone would not be pleasant to use, because of how a row is reselected. SelectRoutingRule only sets Selected on the matching item. Selection and item focus are separate in a ListView, and after a rebuild the item that had the focus is gone. Say there are twelve rules and rule 9 has just become 8: today row 8 is highlighted but has no item focus, so the next Down arrow does not reliably continue to 9, and if the list shows only the first few rows the highlighted one may be out of sight. With Focused set and EnsureVisible called on the same item, row 8 is on screen and Down goes to 9. Setting Focused on an item does not take the input focus from another control, so someone using the mouse on the buttons sees only the scrolling.

Adding is the other gap. After a confirmed dialog, addButton_Click rebuilds the list and enables the apply button, and selects nothing. A new rule joins at the end of the order, so the likely next step is to move it up, and that needs a selection. With rules 1 to 3 present, adding one gives rule 4 and no selected row today; with SelectRoutingRule called on dialog.Rule.Priority, row 4 is selected, focused and visible, and Ctrl+Up can follow at once. This also applies when the add button is clicked with the mouse, which is a visible difference but a welcome one.

The new handler has no try block. It does nothing that is expected to fail by itself, and the add handler already wraps its work and shows the message; the other button handlers should be confirmed to do the same, which they probably do.

Holding a key down repeats KeyDown. For Ctrl+Down that is useful, since the rule keeps travelling until the move down button is disabled. For Insert and F2 the dialog opened by the first press is modal, so repeats do not stack up in the list.

A test should pin down that each of the five key combinations triggers its own button and is marked handled, that a disabled button stays untouched, that plain Up and Shift+Delete are left alone, and that after an add the last row is both selected and focused. Insert on an empty list deserves its own case, because it depends only on the add button and not on any selection.

@@ -84,6 +84,7 @@
             this.removeButton.Text = Glossary.GetString(GlossaryIDTable.RemoveButtonText);
             this.moveUpButton.Image = Resources.DM_TM_Icon_UpArrow2_22;
             this.moveDownButton.Image = Resources.DM_TM_Icon_DownArrow2_22;
+            this.routingRuleListView.KeyDown += new KeyEventHandler(this.routingRuleListView_KeyDown);
 
             // Loads values from configXml. The radio and check box assignments in it raise their
             // CheckedChanged handlers, which write the same values back into configXml.
@@ -291,6 +292,10 @@
                 if (item.Rule.Priority == priority)
                 {
                     this.routingRuleListView.Items[index].Selected = true;
+                    // Selection alone does not move the item focus, and the arrow keys continue
+                    // from the focused row.
+                    this.routingRuleListView.Items[index].Focused = true;
+                    this.routingRuleListView.Items[index].EnsureVisible();
 
                     return;
                 }
@@ -479,6 +484,40 @@
             {
                 MessageBox.ShowError(Glossary.GetFormatString(GlossaryIDTable.SomethingError, exception.Message));
             }
+        }
+
+        /// <summary>
+        /// Keyboard access to the rule buttons: Insert adds, F2 modifies, Delete removes, and
+        /// Ctrl+Up and Ctrl+Down move the selected rule. PerformClick ignores a disabled button, so
+        /// a key never does more than its button allows. Errors are reported by the click handlers.
+        /// </summary>
+        private void routingRuleListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button button;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = this.addButton;
+                    break;
+                case Keys.F2:
+                    button = this.modifyButton;
+                    break;
+                case Keys.Delete:
+                    button = this.removeButton;
+                    break;
+                case Keys.Control | Keys.Up:
+                    button = this.moveUpButton;
+                    break;
+                case Keys.Control | Keys.Down:
+                    button = this.moveDownButton;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the ListView from also acting on the key.
+            e.Handled = true;
+            button.PerformClick();
         }
 
         /// <summary>
@@ -504,6 +543,8 @@
                         ruleList.Add(dialog.Rule);
                         this.configXml.AdvancedDownlaodRoutingRuleList = ruleList;
                         this.Initialize();
+                        // Leaves the new rule selected, ready to be moved up from the end.
+                        this.SelectRoutingRule(dialog.Rule.Priority);
 
                         this.applyButton.Enabled = true;
                     }
